The browser window can only be driven with the mouse. The toolbar buttons work, but there is no keyboard way to reload, go back, save the current page or jump to the address bar. Add the usual shortcuts: F5, Alt+Left, Ctrl+S and Ctrl+L.

Right now every toolbar action is reached only through a click handler. `Reload_Click` calls `webView.CoreWebView2?.Reload()`, `Back_Click` calls `webView.GoBack()` and `Save_Click` appends the current source to links.txt. The only keyboard handling in the window is `UrlBar_KeyDown`, which starts navigation on Return. A user who presses F5 or Alt+Left while the window has focus gets nothing, and there is no quick way to put the cursor in the URL bar to type a new address.

I want one window-level `PreviewKeyDown` handler, hooked up in the constructor after `InitializeComponent()`, that sends each shortcut to the existing click handler. That way reload keeps its null-conditional guard for an uninitialised core, and save keeps its rule of skipping the home page. An alternative is `InputBindings` with routed commands, but they would need XAML or command plumbing for each action. The handlers already exist with the right behaviour, so calling them directly is smaller and keeps one code path per action. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight through.

Alt combinations need care. While Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`, so the handler works out the effective key first. Alt+Left is only treated as handled when `webView.CanGoBack` is true. Otherwise it passes through untouched. Only keys the handler acts on get `e.Handled = true`. Everything else, including Return in the URL bar, still reaches `UrlBar_KeyDown` as before. Ctrl+L focuses `UrlBar` and selects its text so typing replaces the address. When focus is inside the page, WebView2 probably forwards these keys to the WPF control as accelerator keys, but that still has to be checked.

Examples: on some site with one page of history, Alt+Left today does nothing at the WPF level. Afterwards it arrives as `Key.System` with `SystemKey == Key.Left`, `CanGoBack` is true, and `Back_Click` runs. Ctrl+S on the home page reaches `Save_Click`, which sees the source equals `new Uri(homePath)` and writes nothing, just as a button click does. A test should check that Return in the URL bar still navigates and that Alt+Left with no history is left unhandled.

@@ -26,6 +26,7 @@
         public MainWindow()
         {
             InitializeComponent();
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         // Kaynak değiştiğinde (Sayfa açıldığında) URL barını güncelle
@@ -84,5 +85,26 @@
         /// The null-conditional skips the reload while the WebView2 core is not yet initialized.
         /// </summary>
         private void Reload_Click(object sender, RoutedEventArgs e) => webView.CoreWebView2?.Reload();
+
+        // Klavye kısayolları: F5 yenile, Alt+Sol geri, Ctrl+S kaydet, Ctrl+L adres barına git
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt basılıyken WPF asıl tuşu SystemKey içinde verir
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.F5)
+                Reload_Click(sender, e);
+            else if (key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt && webView.CanGoBack)
+                Back_Click(sender, e);
+            else if (key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                Save_Click(sender, e);
+            else if (key == Key.L && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                UrlBar.Focus();
+                UrlBar.SelectAll();
+            }
+            else
+                return;
+            e.Handled = true;
+        }
     }
 }
